A CPU speed limit can be shown as short text, such as "5k fps", but nothing turns that text back into a limit. Anyone taking a limit from an input box or a script has to split the number from the unit and repeat the suffix rules by hand. Let a speed limit be read from the same text it prints, for every unit it can print, ignoring letter case and stray spaces around the number and unit. Text without a unit, or otherwise unreadable, should be reported as such without an exception. The printed text must stay exactly as it is.

CpuSpeedLimit holds a Speed and a Unit, and its ToString is the only place that knows how the two become text. The switch there pairs each unit with a complete interpolated string, so the suffixes exist only as fragments inside four return statements. That is enough for display, but it leaves the knowledge locked in one direction: code that starts from "5k fps" has nothing to ask which unit that means, and has to write its own table of suffixes.

A second table is the real hazard. The suffixes are short and easily confused: "k" alone is KiloBitsPerSecond, while "k fps" is KiloFramesPerSecond. A caller who checks only for a "k" after the number would quietly turn a frame rate into a bit rate, and the resulting limit would look perfectly valid. So I want the reading side to use the very same suffixes as the printing side, from one source.

The simplest way to get there is to let the switch return only the suffix and have ToString put Speed in front of it. I move the switch into a private static GetUnitSuffix that takes the unit as an argument, which means it can be asked about any unit and not just the one on the current instance. ToString then becomes a single interpolation of Speed and that suffix. The leading space in " fps" belongs to the suffix, because the bit rate forms have no space after the number.

For reading I add a static TryParse on CpuSpeedLimit. I prefer a method that answers true or false over one that throws, because the likely source is something a person types, and a typo there is ordinary input and not a fault. It gives back null for the limit when it fails, so a caller who ignores the result does not end up holding a half-filled limit that could be sent to a device.

I also consider putting the reading on the service, next to the get and set calls. The container registers CpuLimitService as ICpuLimitService, so a method that exists only on the class would be out of reach for code that works through the interface, and the interface would have to grow for something that needs neither a device nor the interpreter. The text form already belongs to CpuSpeedLimit, so its inverse belongs there as well.

The one awkward point is the megabit form. The switch has no case label for it: "M" is what the default branch gives to every unit not named. I could write a reverse switch from suffix to unit, but then I would have to name the unit behind "M", and I would be back to two tables that can drift apart. Instead TryParseUnit walks the values of CpuSpeedLimitUnit and compares the suffix of each with what the text holds. Whatever unit prints as "M" is found by the same rule that makes it print that way.

This has a consequence worth stating. If more than one unit falls to the default, they all print alike, and reading "5M" returns the first of them in enum order. That ambiguity sits in the printed text itself and no reader can resolve it. There is probably just one such unit today, a megabit one, but that still has to be checked against the enum. I note in the comment on GetUnitSuffix that a new unit needs its own case if its text is to be read back correctly.

Take a limit with Speed 5 and Unit KiloFramesPerSecond. Under the present lines ToString picks the second case and gives "5k fps"; under the new ones GetUnitSuffix gives "k fps" and the interpolation gives "5k fps" again. Going the other way, there is nothing to call at present. With TryParse, "5k fps" splits into the digits "5" and the rest "k fps", the walk over the units stops at KiloFramesPerSecond, and the result is a limit with the same Speed and Unit.

Now take "250 FPS" typed with capitals. The digits are "250" and the rest is " FPS", which becomes "FPS" once its leading space is trimmed. The suffix for FramesPerSecond is " fps", trimmed in the same way to "fps", and the comparison ignores case, so the answer is 250 frames per second. Ignoring case is safe with these suffixes, because "fps", "k fps", "k" and "M" remain distinct whatever their case. Trimming both sides also means that "250fps" and "5 M" are accepted.

I do not go further in leniency. "5kfps" lacks the space inside its suffix and is refused, since only the space between number and unit is treated as optional. A bare "5" is refused too: the rest is empty, no suffix is empty, and choosing a default would mean guessing between frames and bits. That guess is the exact mistake I want to keep callers from making, so failing is the honest answer.

The number needs some care as well. Speed is a uint, so I collect only the characters from '0' to '9' at the front and pass them to uint.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. "-5k" has no leading digits, so the number part is empty and fails. "1.5M" yields "1" with ".5M" left over, which matches no unit. A value such as "4294967296k" is one past what a uint can hold, and uint.TryParse turns it down without overflowing.

Null text simply gives false, as is usual for this shape of method. Surrounding whitespace is trimmed at the start, so a value pasted with a trailing space or newline still reads. Zero is accepted, because a limit with Speed 0 prints as "0 fps" or similar today, and refusing it would break the promise that whatever prints can be read. Whether a device accepts zero is a separate question that the text form should not decide.

Existing callers should notice nothing. ToString keeps its signature and yields the same string for each unit, including units that fall to the default, and the properties are untouched. A uint carries no sign or group separators in this default formatting, so reading with the invariant culture fits what the interpolation writes. The comments do need attention: the remark about unlisted units moves to the method that now holds the switch, and the summary at the top of the source gains a sentence about the text form.

The most valuable test goes over every value of CpuSpeedLimitUnit, prints a limit with, say, Speed 5 and Speed 0, reads the text back and expects the same Speed and Unit. It fails as soon as someone adds a unit without its own suffix, which is just the moment the ambiguity appears. Beside it I would pin the literal texts "5 fps", "5k fps", "5k" and "5M", so that a slip in a suffix cannot hide behind a round trip that agrees with itself. A short list of refusals, with null, "", "5", "fps", "-5k", "1.5M" and "4294967296k", should give false and a null limit.

@@ -4,9 +4,11 @@
  * WrapDto overloads convert from DTO to service type and the UnwrapDto overloads convert back.
  * Enums on both sides are matched by member name through ToString and Enum.Parse, so each member
  * name must exist in both enums or Enum.Parse throws. Every call passes CancellationToken.None, so
- * these calls cannot be cancelled.
+ * these calls cannot be cancelled. CpuSpeedLimit also converts itself to and from a short text
+ * form such as "5k fps".
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using DorroZa.Cli;
 using DorroZa.Cli.TaldeVik.Commands;
@@ -108,6 +110,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A speed and the unit it is counted in. ToString gives its text form and TryParse reads that
+	/// form back; both take the unit suffixes from GetUnitSuffix.
+	/// </summary>
 	public class CpuSpeedLimit
 	{
 		public CpuSpeedLimitUnit Unit { get; set; }
@@ -115,24 +121,81 @@
 
 		/// <summary>
 		/// Formats Speed with a suffix for its unit, for example Speed 5 with KiloFramesPerSecond
-		/// gives "5k fps". Any unit not listed, including any later member, falls to the default
-		/// and prints with an "M" suffix.
+		/// gives "5k fps".
 		/// </summary>
 		public override string ToString()
 		{
-			switch (Unit)
+			return $"{Speed}{GetUnitSuffix(Unit)}";
+		}
+
+		/// <summary>
+		/// Reads a limit from the text ToString gives. Letter case and spaces around the number and
+		/// the unit are ignored. Returns false and a null limit when the text has no whole number
+		/// that fits Speed, or no known unit after it.
+		/// </summary>
+		public static bool TryParse(string text, out CpuSpeedLimit limit)
+		{
+			limit = null;
+			if (text == null) return false;
+
+			string trimmed = text.Trim();
+			int digits = 0;
+			while (digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9')
+			{
+				digits++;
+			}
+
+			uint speed;
+			if (!uint.TryParse(trimmed.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out speed)) return false;
+
+			// A number without a unit is refused: it could mean frames or bits.
+			CpuSpeedLimitUnit unit;
+			if (!TryParseUnit(trimmed.Substring(digits).TrimStart(), out unit)) return false;
+
+			limit = new CpuSpeedLimit
+			{
+				Speed = speed,
+				Unit = unit
+			};
+			return true;
+		}
+
+		private static bool TryParseUnit(string suffix, out CpuSpeedLimitUnit unit)
+		{
+			// Searching the printed suffixes keeps reading and printing in step.
+			foreach (CpuSpeedLimitUnit candidate in Enum.GetValues(typeof(CpuSpeedLimitUnit)))
+			{
+				if (string.Equals(GetUnitSuffix(candidate).TrimStart(), suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					unit = candidate;
+					return true;
+				}
+			}
+
+			unit = default(CpuSpeedLimitUnit);
+			return false;
+		}
+
+		/// <summary>
+		/// Any unit not listed, including any later member, falls to the default and gets the "M"
+		/// suffix. Units that share a suffix cannot be told apart by TryParse, which takes the
+		/// first, so a new unit needs its own case here.
+		/// </summary>
+		private static string GetUnitSuffix(CpuSpeedLimitUnit unit)
+		{
+			switch (unit)
 			{
 				case CpuSpeedLimitUnit.FramesPerSecond:
-					return $"{Speed} fps";
+					return " fps";
 
 				case CpuSpeedLimitUnit.KiloFramesPerSecond:
-					return $"{Speed}k fps";
+					return "k fps";
 
 				case CpuSpeedLimitUnit.KiloBitsPerSecond:
-					return $"{Speed}k";
+					return "k";
 
 				default:
-					return $"{Speed}M";
+					return "M";
 			}
 		}
 	}
